An element release can only reach an input today as a release object. The type already has a compact text form, such as "R____R", but text wired into a release input is not understood, so a user cannot type a release in a panel.

Release inputs should accept text, either as the six-character code or as a list of the released directions, for example "yy, zz". Letter case and surrounding blanks should not matter. Text that is neither must be refused as a whole rather than quietly becoming a release with nothing set. Saved definitions must keep reading exactly as they do now.

The type can already turn a release into text and back. ToString builds one character per flag in the order x, y, z, xx, yy, zz, and Parse reads six positions back. That pair exists for saving, though, and nothing offers it to a user. The class does not override CastFrom, the hook Grasshopper uses to ask a goo type whether it can take foreign data, and the inherited version simply declines. So a panel holding "R____R" cannot feed a release input, even though the class knows precisely what that text means.

The obvious shortcut is a CastFrom that passes whatever text arrives straight to Parse. The comment on Parse shows why that is unsafe for typed input: only an exact 'R' sets a flag, any other character leaves it false, and a string shorter than six characters throws. Those are tolerable rules for text that ToString wrote itself. For text typed by hand they mean that a typo either raises an exception or produces a wrong release with no hint that anything was misread.

Two inputs make this concrete. Given "yy, zz", which happens to be exactly six characters long, Parse as it stands finds no 'R' at any index and returns a release with every flag false, the opposite of what the user asked for. Given "x", it reads index 0 and then throws at index 1. With a checking step in front, "yy, zz" becomes the code "____RR", which Parse turns into yy and zz set, and "x" becomes "R_____", which sets only x. The plain code "R____R" passes the check as it is and still gives x and zz.

I want that check to be a separate step and not a stricter Parse. Read hands stored definitions to Parse, and tightening it could make a file that opens today fail tomorrow. So Parse keeps its body and its tolerance, and TryGetCode sits before it on the typed path only. When it accepts a text, its result is always a six-character string of 'R' and '_', so the length requirement in the Parse comment is met by construction and the mapping from position to flag stays in one place. I also avoid setting flags by name directly on a release, since that would be a second copy of the same mapping.

The two notations cannot be confused. A code consists only of 'R' and '_', and none of the names x, y, z, xx, yy, zz contains either character. Testing for the code first is therefore safe even when a list of names is six characters long. Trimming 'R' and '_' from both ends leaves an empty string only if nothing else is present, so something like "R_x_R_" leaves a remainder, falls through to the name lookup and is refused there. The names live in a small array whose order matches the code, because the index of a name is the position that gets marked.

Some edge cases need a decision. Lower case is accepted in both notations, so "r____r" and "YY ZZ" work. Names may be separated by blanks, commas, semicolons, tabs or line breaks, which covers a multi-line panel. Repeating a name is harmless, since it marks the same position twice. One unknown name refuses the whole text, because a partly understood release is worse than none in a structural model. Empty or blank text is refused too; someone who wants no releases can write "______", which says so explicitly.

In CastFrom I accept both GH_String, which is what a panel probably delivers, and a bare string. Anything else, and any text that fails the check, goes to the base method, so its answer for other sources stays as it is. Value is only assigned once the text has been accepted, so a refused cast leaves the old release alone. It also receives a fresh object from Parse. That matters because the copy constructor takes over a.Value directly, and if StructElementRelease is a reference type, changing flags in place could alter a duplicate as well.

Existing callers should notice nothing. They build the goo with the empty constructor or from a StructElementRelease, and both constructors stay as they are, as does the text from ToString. What I still have to check is that the release parameter uses the standard conversion route and does not filter its sources beforehand; it probably does, since it holds persistent data of this type.

Tests should pin the text that ToString gives after a cast: "yy, zz" gives "____RR", " r____r " gives "R____R", "______" succeeds with nothing set. They should also pin that "yy, q", "R___R" and an empty string return false and leave a previously set Value unchanged. A round trip that casts each single name and compares the resulting code would catch the name array drifting from the order in ToString and Parse, which is the one new thing to keep aligned.

@@ -2,8 +2,10 @@
  * Wraps a StructElementRelease, six boolean release flags, and stores it as a six-character text
  * code in which each position is 'R' when released and '_' when not. ToString builds the code in
  * the order x, y, z, xx, yy, zz, Write saves it under the chunk "object", and Read hands it back
- * to Parse, so ToString and Parse must keep the same order.
+ * to Parse, so ToString and Parse must keep the same order. CastFrom also takes typed text, either
+ * that code or a list of flag names such as "yy, zz"; FlagNames must follow the same order too.
  */
+using System;
 using System.Text;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -20,6 +22,10 @@
 {
     public class GH_ElemRelease : GH_Goo<StructElementRelease>
     {
+        // Flag names as a user types them, each at the position it has in the text code.
+        private static readonly string[] FlagNames = { "x", "y", "z", "xx", "yy", "zz" };
+        private static readonly char[] NameSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
         public GH_ElemRelease() : base() { Value = new StructElementRelease(); }
         internal GH_ElemRelease(GH_ElemRelease a) : base() { Value = a.Value; }
         internal GH_ElemRelease(StructElementRelease a) : base() { Value = a; }
@@ -31,6 +37,7 @@
         /// Only the exact character 'R' sets a flag, and any other character leaves it false. The
         /// string must have at least six characters, because indexes 0 to 5 are read without a
         /// length check and a shorter string throws. For example, "R____R" sets x and zz.
+        /// Text typed by a user has to pass through TryGetCode first.
         /// </summary>
         internal StructElementRelease Parse(string str)
         {
@@ -48,6 +55,31 @@
             if (str[5] == 'R') 
                 rel.zz = true;
             return rel;
+        }
+        /// <summary>
+        /// Turns typed text into the six-character code that Parse reads. The text is either the
+        /// code itself or a list of flag names, in any letter case. For example, "yy, zz" gives
+        /// "____RR". Returns false for empty text and for text with any unknown part; the code
+        /// must not be used then.
+        /// </summary>
+        private static bool TryGetCode(string text, out string code)
+        {
+            code = text.Trim().ToUpperInvariant();
+            // Trimming leaves nothing only when every character is 'R' or '_'.
+            if (code.Length == FlagNames.Length && code.Trim('R', '_').Length == 0)
+                return true;
+
+            string[] names = text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            char[] flags = new string('_', FlagNames.Length).ToCharArray();
+            foreach (string name in names)
+            {
+                int index = Array.IndexOf(FlagNames, name.ToLowerInvariant());
+                if (index < 0)
+                    return false;
+                flags[index] = 'R';
+            }
+            code = new string(flags);
+            return names.Length > 0;
         }
         public override string ToString()
         {
@@ -69,6 +101,20 @@
         {
             get { return "CSiElemRel"; }
         }
+        /// <summary>
+        /// Accepts text, so that a release can be typed in a panel. Text that TryGetCode refuses
+        /// leaves the current Value as it is.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            string text = source is GH_String ghText ? ghText.Value : source as string;
+            if (text != null && TryGetCode(text, out string code))
+            {
+                Value = Parse(code);
+                return true;
+            }
+            return base.CastFrom(source);
+        }
         public override bool Read(GH_IReader reader)
         {
             // With no "object" chunk the current Value is kept and the read still reports success.
